When RetriveATCommandList fails partway through, the caller gets whatever exception the decoding raised, with nothing to say which modem variable was at fault. The failed call has also already emptied the encryption commands that RetriveEncryptionCommand hands out, and may have refilled them from the rejected text.

A variable that cannot be decoded should be reported as a FormatException that names it and keeps the original exception as its cause. A call that fails for any reason should leave the encryption commands from the last good call untouched. Results for text that decodes today must not change.

RetriveATCommandList does three jobs in one body: it reads named variables from the text, refreshes the encryption commands, and decodes each variable into groups. The trouble is the order. Encryptioncommand.Clear() runs straight after LoadVariables, then LoadEncVariable writes into the same field, and only after that does decoding begin with the check for "Other". Anything that goes wrong from the Clear onwards leaves the instance changed although the caller never receives a result.

That matters because RetriveEncryptionCommand returns the field itself. Suppose one instance has read a good text and holds a single encryption entry, A with value 1. A second text passes CheckEnc and loads B with value 2, and then one of its variables fails to decode. Under the present lines the field holds B = 2 while the only groups the caller has came from the first text. If the second text had no encryption, the field would simply be empty. Neither state belongs to anything the caller was successfully given.

The second weakness is the exception. Nothing in this path adds context, so a failure inside a ProcessingData decoder arrives as that decoder raised it. The decoders work on plain strings and probably complain about an index or a key, which does not tell anyone which variable in the text to look at. This method does know the variable names, so it is the right place to add one.

For the encryption commands I load into a local dictionary, NewEncryption, and touch the field only after decoding has finished. Then I clear the field and copy the entries across. Assigning the local to the field would be shorter, but the comment on the field says a caller may hold the dictionary and see it refilled by a later call. Clearing and copying keeps that behaviour for successful calls, so a reference obtained earlier still shows the newest commands.

For the error message I need to know which variable was being decoded. Keeping a running name would mean an assignment in front of every block that handles a variable, a lot of noise for something only the failure path needs. The result already records progress: a variable has been handled once its last group is in Var_Profile. So on failure I look for the first variable that is present but whose last group is missing. Those last groups are "Other" for the variable Other, the c group for each GT variable, and the e group for G0 and G1.

This ties the lookup to the order in which the decoding works: Other, then GT0 to GT11, then G0 and G1. If somebody adds a variable or moves a block, the lookup has to follow. I accept that coupling because getting it wrong gives a wrong name in a message rather than a wrong result, and I state the ordering in the comment on the helper.

Take a text with Other, GT0 and GT1 where the value of GT1 makes a decoder throw. At that moment the result contains the Other group and Trk0c but not Trk1c. The lookup passes over Other and GT0, finds GT1 present without its group, and returns "GT1". The caller now gets a FormatException that starts with Could not decode the modem variable "GT1": followed by the decoder's own message, with the decoder's exception as InnerException. Under the present lines the caller would get only that inner exception. A GT variable that the text does not contain is skipped, because the lookup asks Variables first, so a legitimate gap is never blamed.

To put a try around the decoding without indenting the whole long body again, I move that body into a private method, DecodeVariables, which receives the filled Variables and the Var_Profile to add to. The public method keeps its name, parameter and return type. Var_Profile is still created afresh on every call, so a failed call cannot leave half a result anywhere; the partial dictionary serves only to find the name and is then dropped.

LoadVariables, CheckEnc and LoadEncVariable stay outside the try. They read the whole text, so no single variable could honestly be named if they fail, and their exceptions pass through exactly as now. They do gain the other half of the improvement, since the field has not been touched when they run. With the values from before, a failure inside LoadEncVariable leaves A = 1 in place, where today the field has already been cleared.

Two differences are visible to callers. Code that catches a specific type from a decoder will no longer match, because that exception is now the inner one of a FormatException. I choose that type because the input is text that cannot be understood. Also, a caller that catches the failure and then asks for the encryption commands gets those of the previous good call instead of an empty or half-replaced set. Whether any caller relies on either old behaviour still has to be checked.

Some comments have to move with the code. The notes on the field and on RetriveEncryptionCommand currently speak of any later call, which would no longer be true for one that throws, so they need to say that only a successful call replaces the contents. The remark that Var_Profile is new on every call belongs beside its creation in the public method. Comments further down still talk about s, so the summary of DecodeVariables says where Variables comes from.

A test should read a good text with encryption, keep the returned encryption dictionary, then read a text whose GT1 is known to make the decoder throw. It should expect a FormatException mentioning GT1, a non-null InnerException, and the kept dictionary unchanged. A second good read should then refill that same dictionary, and a good text without encryption should empty it. Failing on Other and on G1 as well would cover both ends of the lookup order. Finally, the groups returned for a valid text should match what the method returns today.

@@ -8,6 +8,7 @@
  * effect it refills the Encryptioncommand field that RetriveEncryptionCommand hands back. The
  * general and tracking arrays serve both methods, so changing one changes what both return.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixretec.ModemDetails
@@ -76,8 +77,8 @@
   
         /// <summary>
         /// Belongs to each instance, unlike the static group map. RetriveEncryptionCommand hands it
-        /// out by reference, so a later RetriveATCommandList call on the same instance clears and
-        /// refills a dictionary that a caller may still hold.
+        /// out by reference, so a later successful RetriveATCommandList call on the same instance
+        /// clears and refills a dictionary that a caller may still hold.
         /// </summary>
         Dictionary<string, string> Encryptioncommand = new Dictionary<string, string>(); 
 
@@ -249,10 +250,73 @@
         /// and "G0" and "G1" give the general ones. YProfile is always present with Y set to "0",
         /// so when no variables are found the result holds just that one group.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A variable that is present could not be decoded. The message names the variable, and
+        /// the inner exception is the one the decoding raised.
+        /// </exception>
         public Dictionary<string, Dictionary<string, string>> RetriveATCommandList( string s)
         {
+            // Var_Profile is a new dictionary on every call, unlike the static map
+            // GetATCommandList returns.
             Dictionary<string,Dictionary<string,string>> Var_Profile = new Dictionary<string, Dictionary<string,string>>();
             Dictionary<string, string> Variables= new Dictionary<string,string>();
+            // Encryption commands are collected apart from the Encryptioncommand field, so a call
+            // that throws leaves the field as the last good call filled it.
+            Dictionary<string, string> NewEncryption = new Dictionary<string, string>();
+
+            ProcessingData.LoadVariables(s, ref Variables);
+            if (ProcessingData.CheckEnc(s))
+            {
+                ProcessingData.LoadEncVariable(s, ref NewEncryption);
+            }
+
+            try
+            {
+                DecodeVariables(Variables, Var_Profile);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Could not decode the modem variable \"" + UnfinishedVariable(Variables, Var_Profile) + "\": " + ex.Message, ex);
+            }
+
+            // The field is refilled rather than replaced, because callers may hold a reference to
+            // it. It ends up empty when CheckEnc reports no encryption in s.
+            Encryptioncommand.Clear();
+            foreach (KeyValuePair<string, string> Entry in NewEncryption)
+            {
+                Encryptioncommand.Add(Entry.Key, Entry.Value);
+            }
+            return Var_Profile;
+        }
+
+        /// <summary>
+        /// Names the variable DecodeVariables was working on when it threw: the first one present
+        /// whose last group is missing from Var_Profile. The checks must follow the order in which
+        /// DecodeVariables handles the variables.
+        /// </summary>
+        private static string UnfinishedVariable(Dictionary<string, string> Variables, Dictionary<string, Dictionary<string, string>> Var_Profile)
+        {
+            if (Variables.ContainsKey("Other") && !Var_Profile.ContainsKey("Other"))
+            {
+                return "Other";
+            }
+            for (int i = 0; i <= 11; i++)
+            {
+                if (Variables.ContainsKey("GT" + i) && !Var_Profile.ContainsKey("Trk" + i + "c"))
+                {
+                    return "GT" + i;
+                }
+            }
+            // Only the general variables are left, and G0 is decoded before G1.
+            return Variables.ContainsKey("G0") && !Var_Profile.ContainsKey("General0e") ? "G0" : "G1";
+        }
+
+        /// <summary>
+        /// Adds YProfile and the groups of every variable present to Var_Profile. Variables holds
+        /// what LoadVariables read from the text s given to RetriveATCommandList.
+        /// </summary>
+        private void DecodeVariables(Dictionary<string, string> Variables, Dictionary<string, Dictionary<string, string>> Var_Profile)
+        {
 
             Dictionary<string, string> Other = new Dictionary<string, string>();
             // Command2val first collects the UPSD_UCSD group. It is replaced before the general
@@ -265,20 +329,9 @@
             // Other is renewed so that the "Y" entry just stored under YProfile does not also end
             // up in the Other group.
             Other = new Dictionary<string, string>();
-            // Variables is filled through ref, and every later step reads from it by key. A key
+            // Variables arrives already filled, and every step below reads from it by key. A key
             // that LoadVariables does not produce just leaves its groups out of the result,
             // because each block first checks ContainsKey.
-            ProcessingData.LoadVariables(s, ref Variables);
-            // Encryptioncommand is an instance field and is filled only when CheckEnc reports
-            // encryption in s. It is emptied first, so nothing an earlier call loaded is
-            // returned by RetriveEncryptionCommand.
-            Encryptioncommand.Clear();
-            if (ProcessingData.CheckEnc(s))
-            {
-                // The field is passed by ref, so the loader writes straight into the dictionary
-                // that RetriveEncryptionCommand returns.
-                ProcessingData.LoadEncVariable(s, ref Encryptioncommand);
-            }
             
             //Other
             if (Variables.ContainsKey("Other"))
@@ -416,14 +469,11 @@
             #endregion
 
 
-            // Var_Profile is a new dictionary on every call, unlike the static map
-            // GetATCommandList returns.
-            return Var_Profile;
         }
         /// <summary>
         /// Returns the field itself, not a copy. It is empty before any RetriveATCommandList call;
-        /// afterwards it holds what the latest call on this instance loaded, or nothing when
-        /// CheckEnc returned false.
+        /// afterwards it holds what the latest successful call on this instance loaded, or nothing
+        /// when CheckEnc returned false for it. A call that throws leaves it as it was.
         /// </summary>
         public Dictionary<string, string> RetriveEncryptionCommand()
         {
